The arithmetic quiz runs without any diagnostics. When a round misbehaves there is no record of the formula that was drawn, which button got the correct answer, what the player clicked, or why the game ended. The clock is started by a callback referred to only by name, so it can stop working without any sign. A scene with an unassigned text mesh simply throws a null reference. I want an inspector switch that traces each round, click, clock start and saved score to the console. Missing scene references should always be reported by name at startup.

The quiz keeps most of its state in a handful of private fields: `total` for the current result, `playCount` for correct answers so far, `time` and `ClipTime` for the two clocks, and the shuffled `answerArray` that decides which `Btn` slot holds the right value. None of it is ever written to the console. When a player says a correct answer was rejected, or that the game ended after too few questions, nothing can be checked after the fact. That matters more here than usual because the answer check in `ClickBtnMethod` compares strings (`number == total.ToString()`). A label that differs in any way from the integer text counts as wrong and ends the game.

The second weak spot is the name-based wiring. The header comment already warns that the coroutines and the iTween `oncomplete` target are strings. `TimeController` is the only thing that sets `isTimeController` to true. The button script only forwards clicks while that flag is true, so if the callback silently fails to arrive the buttons are dead and the clock stays frozen. A trace line inside `TimeController` is the cheapest way to tell whether the formula's arrival actually turned the clock on. It also pins the failure to that callback rather than to the buttons.

The third weak spot is startup. `Start` dereferences `timeTextMesh` on its first line, then calls `GetComponent` on each of `para[0]` to `para[3]` and `Btn[0]` to `Btn[2]`. If any slot is empty in the inspector, the result is a bare NullReferenceException at whichever one comes first. Several empty slots then take several fix-and-rerun cycles. I want `Start` to walk the arrays first and report every empty slot by index, with the component as the log context so clicking the message selects the object. It should also report a `para` array shorter than four or a `Btn` array shorter than three, since later code indexes `para[3]` and `Btn[2]` directly. These reports use `Debug.LogError` and are not gated. A broken scene is worth shouting about whether or not anyone asked for tracing. I deliberately do not return early. The existing lines still run and still throw exactly where they threw before, so behaviour is unchanged and the new messages just arrive first.

For the per-round trace I add one public bool, `debugLog`, defaulting to false, and a small private `Log` helper. The helper prefixes "GassNumber: " and passes `this` as context. A serialized bool is the convention a Unity scene already understands. It costs nothing when off, and it keeps normal play and the existing tests quiet. I considered `#if UNITY_EDITOR` or a conditional attribute instead. But the problems I care about, such as a rejected correct answer or a frozen clock, are exactly the ones worth switching on in a device build, so a runtime toggle is the better fit. Adding a field does not disturb callers. The scene builder assigns `Btn` and other references, and the tests read `para`, `isTimeController` and `timeTextMesh`. None of those change.

The round trace belongs at the end of `init`, because `init` is the single place both `GameStart` and `FormulaSeconeMoveUp` go through. By then every value is settled: the operands `v0` and `v1`, the sign `symbol[s]`, `total`, and the two wrong values `v` and `v2`, each with its button index from `answerArray`. The message numbers the round as `playCount + 1`. In `FormulaSeconeMoveUp`, `init` runs after `ClickBtnMethod` has already incremented `playCount`, so `playCount + 1` is the question about to be shown. On a first `GameStart` with `playCount` at zero it reads "Round 1".

I also want to see how hard the two rejection loops worked. I add one `draws` counter that both `while (true)` loops increment before each `Random.Range(-9, 18)` call. Its minimum is 2, one draw per wrong value. Anything much higher would point at a narrow range colliding with `total`. Both loops always terminate, since 27 candidates are available and at most two are excluded, so the counter is purely informational. Take operands 3 and 7 with sign index 1 and a shuffle that left `answerArray` as 2, 0, 1. Today the buttons quietly read -4 on `Btn[2]` and two other values, and nothing is printed. With the switch on, the console shows "Round 1: 3 - 7 = -4, correct on Btn[2], wrong 11 on Btn[0] and 5 on Btn[1], 2 draws for the wrong values", assuming the first draws were 11 and 5. With the switch off the output is identical to today.

In `ClickBtnMethod` there are three outcomes, and each gets a line. On a correct answer I log the clicked text, the count out of ten, and `ClipTime` together with the grade actually passed, which is `ClipTime * 10`, plus the running `time`. The line must be written before `ClipTime = 0`, or it would always report zero. On a wrong answer I log the clicked text next to `total.ToString()`. Seeing "Wrong answer -4 , expected -4" side by side would expose a label with stray whitespace at once.

The third outcome is the `isRun` case, which today silently ignores a click. I add an `else` that logs the ignored click. The clock has already been cleared by then, since `isTimeController = false` and `ArmDown` still run first exactly as now. I leave that order alone. Logging inside the new branch changes nothing else.

`GassError` gets one line right before `GameEventManager.TriggerGameOver()`. The blink takes 1.2 s, so the moment of game over is visibly separate from the wrong click in the console. On the success path, `WaitTime` logs just before `TriggerGameFinish`, and `GameFinish` logs the score it hands to `DataManager.Instance.SaveScore(time)` along with `playCount`. For instance, ten answers taking 1.5 s each give "Saving score 15.00 after 10 correct answers". That should match the label the tests compare against, to within the two-decimal formatting. Since `time` is a float accumulated from `Time.deltaTime`, the log rounds with "0.00" rather than printing raw precision, mirroring the `#0.00` used for `timeTextMesh`.

I keep every message in `string.Format`, to match the older C# the rest of the class is written in, which uses no interpolation. I also keep all log text English and plain. The existing Chinese strings, the fail introduction and the comments stay untouched, because the fail text is shown to players and may be matched elsewhere. No event, score value, coroutine name or timing changes. `Log` only reads fields and returns, and no branch depends on whether it printed.

Edge cases: `GameFinish` is subscribed to the global event and could in principle fire from elsewhere before ten answers. The score line then shows the smaller `playCount`, which is exactly the kind of discrepancy the trace is meant to surface. `playCount` is not reset in `GameStart`, so after a restart without reloading the scene the round numbers would continue from the previous count. The log makes that visible, but changing it is outside this task.

A test should cover three things. With `debugLog` off, a full ten-question run produces no "GassNumber:" log messages, and `Score` still equals the displayed time. With it on, the first logged round line agrees with `para[0]`, `para[2]` and `para[1]` and names the button whose text equals the computed sum. A scene with one `Btn` slot cleared reports "Btn[n] is not assigned" from `Start`. Unity's LogAssert is the natural tool for the error-path case.

@@ -44,6 +44,9 @@
     public bool isTimeController;
     public tk2dTextMesh timeTextMesh;
     private Vector3 timePos;
+    // When on, every round, click, clock start and saved score is traced to the console; missing
+    // scene references are reported whether or not it is on.
+    public bool debugLog;
     void Awake()
     {
         // The first instance to wake keeps the slot; any later duplicate destroys its own
@@ -69,6 +72,20 @@
     }
     void Start()
     {
+        // Reports every unassigned reference up front, so a broken scene names each missing slot
+        // instead of failing only on the first one that is dereferenced below.
+        if (timeTextMesh == null) Debug.LogError("GassNumber: timeTextMesh is not assigned", this);
+        if (formula == null) Debug.LogError("GassNumber: formula is not assigned", this);
+        if (para.Length < 4) Debug.LogError(string.Format("GassNumber: para holds {0} entries, 4 are needed", para.Length), this);
+        if (Btn.Length < 3) Debug.LogError(string.Format("GassNumber: Btn holds {0} entries, 3 are needed", Btn.Length), this);
+        for (int i = 0; i < para.Length; i++)
+        {
+            if (para[i] == null) Debug.LogError(string.Format("GassNumber: para[{0}] is not assigned", i), this);
+        }
+        for (int i = 0; i < Btn.Length; i++)
+        {
+            if (Btn[i] == null) Debug.LogError(string.Format("GassNumber: Btn[{0}] is not assigned", i), this);
+        }
         // Remembers the time label's place and parks it 1.5 units higher; GameStart slides it back
         // down.
         timePos = timeTextMesh.transform.position;
@@ -127,10 +144,13 @@
         Btn[answerArray[0]].text = total.ToString();
         Btn[answerArray[0]].Commit();
         int v;
+        // Counts draws for both wrong values; 2 means neither loop had to retry.
+        int draws = 0;
         while (true)
         {
             // Wrong answers are drawn from -9 to 17 and retried until they differ from total and
             // from each other.
+            draws++;
             v = Random.Range(-9, 18);
             if (v != total)
                 break;
@@ -140,12 +160,15 @@
         int v2;
         while (true)
         {
+            draws++;
             v2 = Random.Range(-9, 18);
             if (v2 != total && v2 != v)
                 break;
         }
         Btn[answerArray[2]].text = v2.ToString();
         Btn[answerArray[2]].Commit();
+        Log(string.Format("Round {0}: {1} {2} {3} = {4}, correct on Btn[{5}], wrong {6} on Btn[{7}] and {8} on Btn[{9}], {10} draws for the wrong values",
+            playCount + 1, v0, symbol[s], v1, total, answerArray[0], v, answerArray[1], v2, answerArray[2], draws));
     }
     //将答案按钮随机排序
     public void RandomArray()
@@ -177,6 +200,8 @@
             if (number == total.ToString())
             {
                 playCount++;
+                Log(string.Format("Correct answer {0} ({1}/10) after {2:0.00} s, grade {3:0.00}, total time {4:0.00}",
+                    number, playCount, ClipTime, ClipTime * 10, time));
                 // After the tenth correct answer the game finishes instead of showing another
                 // question.
                 if (playCount >= 10) StartCoroutine("WaitTime");
@@ -188,10 +213,15 @@
             }
             else
             {
+                Log(string.Format("Wrong answer {0}, expected {1}; game over follows", number, total.ToString()));
                 // isRun blocks any further clicks while the error blink and game over play out.
                 isRun = true;
                 StartCoroutine("GassError");
             }
+        }
+        else
+        {
+            Log(string.Format("Click on {0} ignored: the round is already lost", number));
         }
     }
     IEnumerator FormulaSeconeMoveUp()
@@ -238,22 +268,32 @@
         yield return new WaitForSeconds(0.2f);
         para[3].gameObject.renderer.enabled = true;
         yield return new WaitForSeconds(0.2f);
+        Log(string.Format("Game over after {0} correct answers, total time {1:0.00}", playCount, time));
         GameEventManager.TriggerGameOver();
         DataManager.Instance.FailIntroduce = "数学老师，你在哪里？";
     }
     void TimeController()
     {
+        // Reached only by name through iTween's oncomplete; if this line never appears in the
+        // trace, the clock and the buttons stay off.
+        Log(string.Format("Formula arrived, clock running for round {0}", playCount + 1));
         isTimeController = true;
     }
     IEnumerator WaitTime()
     {
         yield return new WaitForSeconds(0.9f);
+        Log("Ten correct answers, finishing the game");
         GameEventManager.TriggerGameFinish();
     }
     public void GameFinish()
     {
         // The saved score is the total time spent answering, summed only while the clock was
         // running.
+        Log(string.Format("Saving score {0:0.00} after {1} correct answers", time, playCount));
         DataManager.Instance.SaveScore(time);
     }
+    void Log(string message)
+    {
+        if (debugLog) Debug.Log("GassNumber: " + message, this);
+    }
 }
